The ranking simulation prints 800 rows of rating, deviation and priority, and nobody can tell at a glance whether the ratings actually came to follow the hidden priority. The eight-player simulation runs but reports nothing and is never called. I want both simulations to report one clear measure of how well the final rating order matches the priority order, with a pass or fail against a stated minimum. The large pool should also show how that measure develops as games go by. Without this, a regression in the rating flow goes unnoticed.

Today `TestLargerPoolOfPlayers` builds a pool, gives every player a hidden `priority` and plays `gamesToSimulate` rounds. Each round sorts the pool by rating, cuts it into groups of eight, drafts two teams and lets the higher priority total win. At the end it prints one line per player, ordered by rating. That output is the whole result. To judge whether ratings converged, a reader has to scan 800 lines and compare the rating column against the `Weight` column by eye. That is not a test. It is a dump.

`TestRankBasedOddsGlicko` is worse off. It runs the same flow with eight players and then returns without printing anything, and its summary says Run does not call it. So it exercises code and checks nothing.

The file's stated purpose, in its header, is to watch whether ratings come to follow priority. What is missing is a number that says how well they follow it. The natural measure is a rank correlation between final rating and priority. Priority is an ordinal hidden skill, and Glicko ratings are only meaningful relative to each other, so comparing orders is right and comparing raw values is not. A Pearson correlation on the raw values would mix a 1–100 integer scale with a rating scale whose spread depends on how many games were played. Spearman's correlation, which is Pearson computed on ranks, ignores both scales and answers the real question: does a higher priority mean a higher rating?

I will add a `RankCorrelation` helper that takes the list of `TestRankPlayer` and returns the Spearman coefficient. Ties need care. Priorities come from `rand.Next(1, 101)`, so among 800 players many share a value, and every rating starts equal. I will give tied values the average of the ranks they span. An `AverageRanks` helper sorts indices by value, walks runs of equal values and writes the mean one-based rank into each position. For priorities 40, 40 and 90 this gives ranks 1.5, 1.5 and 3, not an arbitrary 1, 2 and 3, so the result does not depend on sort order among equals.

The degenerate cases matter. If every rating is equal, as it probably is right after construction, since each player gets `new Rating(calculator)`, then the rating ranks have zero variance and the Pearson formula divides by zero. I return 0.0 there, because there is no order to compare. I also return 0.0 for fewer than two players, because `Average()` on an empty array throws. Each rating goes through an explicit `(double)` cast in the `Select`, so the helper compiles whatever numeric type `GetRating` returns.

Two worked examples. Three players with priorities 10, 20 and 30 and ratings 1400, 1500 and 1600 get identical rank vectors 1, 2, 3, so the coefficient is exactly 1.0. If the ratings are reversed (1600, 1500, 1400), the rating ranks are 3, 2, 1. Both rank vectors have mean 2. The deltas are −1, 0, 1 against 1, 0, −1, so the covariance is −2, each variance is 2, and the result is −2 / sqrt(4) = −1.0. Under the present code neither case prints anything beyond the raw rows. Under the new code the summary line states the value directly.

For pass or fail I add a class constant `MinimumRankCorrelation` set to 0.5. That is a loose floor. It says the rating order should clearly lean toward the priority order without demanding a perfect sort. A perfect sort is impossible anyway: a strong player on a team that loses on totals still takes a loss. `ReportConvergence` computes the coefficient, prints a line with a label, the value to three decimals, PASS or FAIL and the minimum, and returns the boolean. I print the outcome instead of throwing. `Run` is a plain static entry point, probably invoked from somewhere other than a test runner, and an exception there could take down whatever calls it. A clearly marked FAIL line keeps the existing flow intact and still makes a regression obvious.

Convergence over time is the other gap. The header talks about watching ratings spread, but only the final state is shown. I add `CorrelationCheckpointInterval`, set to 10. After each game's matches finish, when `(i + 1)` is a multiple of it, the large-pool test prints the game number and the current correlation. With the default 100 games that gives ten checkpoint lines, enough to see whether the value climbs and then settles, or stalls early. The check sits after the inner `for (j ...)` loop, so it sees ratings after every match of that game. It reads `testPlayers` and not the ordered copy, which is fine because the correlation does not depend on list order. If `gamesToSimulate` is not a multiple of ten, the last partial stretch has no checkpoint, but the final report still covers the end state.

The final report in the large-pool test goes after the per-player print loop, so the summary is the last thing printed and is easy to find below the 800 rows. The existing rows, their order and their format stay exactly as they are.

For the eight-player test I add a `ReportConvergence` call at the end, labelled separately, and have `Run` call it with 100 games. Its summary needs mending: it says Run does not call it, which becomes false, and it should say that it reports the correlation. With only eight players in one fixed group, the correlation is much noisier. Teammates share each team's result, so individuals on the same side move together, and a FAIL there is more plausible than in the large pool. I still apply the same threshold. Reporting an honest number is the point, and a separate, looser threshold would hide exactly the behaviour worth seeing.

I leave `TestGlickoRun` alone. Its winner is a coin flip and no hidden skill exists, so a correlation against priority has nothing to measure; the class does not even carry a priority there. `GenerateAverageRating` and its fixed divisor of 4 stay as well, since every team here has four members and changing it is a different concern.

The file header has to change too. It currently says Run calls only the large-pool test, which will no longer be true. I will rewrite that sentence to say Run calls both simulations, that both report the rank correlation against a fixed minimum, and that the large pool also prints it every ten games.

A proper test of the helpers should pin down a few cases: a perfectly aligned set gives 1.0, a reversed set gives −1.0, all-equal ratings give 0.0 and not NaN, and tied priorities get averaged ranks so that swapping the order of equal entries does not change the result. The three-player examples above cover the first two. A pool straight after construction, before any game, covers the third.

@@ -4,8 +4,10 @@
  * with the larger priority total always wins, so the ratings should come to follow priority. Each
  * game sorts players by rating, cuts the pool into groups of eight, drafts two teams of four,
  * records each player's result against the opposing team's average, and runs one rating update per
- * match. Run calls only the large-pool test, which prints each player's record, rating, deviation
- * and priority.
+ * match. Run calls the large-pool test, which prints each player's record, rating, deviation
+ * and priority, and then the eight-player test. Both report the Spearman rank correlation between
+ * final rating and priority and whether it reaches a fixed minimum; the large-pool test also
+ * prints the correlation every ten games so convergence can be followed over time.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,20 @@
 {
     public class RankingTests
     {
+        /// <summary>
+        /// The large-pool test prints the rank correlation after every this many games.
+        /// </summary>
+        const int CorrelationCheckpointInterval = 10;
+
+        /// <summary>
+        /// A final rank correlation below this is reported as a failed convergence check.
+        /// </summary>
+        const double MinimumRankCorrelation = 0.5;
+
         public static void Run()
         {
             TestLargerPoolOfPlayers(100, 800);
+            TestRankBasedOddsGlicko(100);
         }
 
         /// <summary>
@@ -135,6 +148,11 @@
                     // ratings already moved by earlier ones.
                     calculator.UpdateRatings(results);
                 }
+
+                if ((i + 1) % CorrelationCheckpointInterval == 0)
+                {
+                    Console.WriteLine("Game " + (i + 1).ToString() + " rank correlation: " + RankCorrelation(testPlayers).ToString("F3"));
+                }
             }
 
             var newOrderedPool = testPlayers.OrderByDescending(p => p.calculation.newRating.GetRating());
@@ -145,11 +163,13 @@
                 Profile.Record record = records[player.calculation.playerId];
                 Console.WriteLine(player.calculation.playerId + "\tW: " + record.win.ToString() + "\tL: " + record.loss.ToString() + "\tR: " + player.calculation.newRating.GetRating().ToString() + "\tRD: " + player.calculation.newRating.GetRatingDeviation().ToString() + "\tWeight: " + player.priority.ToString());
             }
+
+            ReportConvergence("LARGE POOL OF " + playerPoolCount, testPlayers);
         }
 
         /// <summary>
         /// Follows the same flow with exactly eight players, so every game is a single match among
-        /// the same players; Run does not call it.
+        /// the same players, and reports how closely the final ratings follow priority.
         /// </summary>
         static void TestRankBasedOddsGlicko(int gamesToSimulate)
         {
@@ -238,6 +258,8 @@
 
                 calculator.UpdateRatings(results);
             }
+
+            ReportConvergence("EIGHT PLAYER", testPlayers);
         }
 
         /// <summary>
@@ -339,6 +361,84 @@
         }
 
         /// <summary>
+        /// Prints the rank correlation between rating and priority and whether it reaches
+        /// MinimumRankCorrelation, and returns whether it does.
+        /// </summary>
+        static bool ReportConvergence(string label, List<TestRankPlayer> players)
+        {
+            double correlation = RankCorrelation(players);
+            bool passed = correlation >= MinimumRankCorrelation;
+            Console.WriteLine("----- " + label + " RANK CORRELATION: " + correlation.ToString("F3") + (passed ? " (PASS" : " (FAIL") + ", minimum " + MinimumRankCorrelation.ToString("F2") + ")");
+            return passed;
+        }
+
+        /// <summary>
+        /// Spearman rank correlation between rating and priority: 1 when the rating order matches
+        /// the priority order exactly, -1 when it is reversed. Tied values share the average of
+        /// their ranks. Returns 0 when there is no order to compare.
+        /// </summary>
+        static double RankCorrelation(List<TestRankPlayer> players)
+        {
+            if (players.Count < 2)
+            {
+                return 0.0;
+            }
+
+            double[] ratingRanks = AverageRanks(players.Select(p => (double)p.calculation.newRating.GetRating()).ToList());
+            double[] priorityRanks = AverageRanks(players.Select(p => (double)p.priority).ToList());
+
+            double ratingMean = ratingRanks.Average();
+            double priorityMean = priorityRanks.Average();
+            double covariance = 0.0;
+            double ratingVariance = 0.0;
+            double priorityVariance = 0.0;
+            for (int k = 0; k < players.Count; k++)
+            {
+                double ratingDelta = ratingRanks[k] - ratingMean;
+                double priorityDelta = priorityRanks[k] - priorityMean;
+                covariance += ratingDelta * priorityDelta;
+                ratingVariance += ratingDelta * ratingDelta;
+                priorityVariance += priorityDelta * priorityDelta;
+            }
+
+            // With every rating (or every priority) equal there is no order to compare.
+            if (ratingVariance == 0.0 || priorityVariance == 0.0)
+            {
+                return 0.0;
+            }
+
+            return covariance / Math.Sqrt(ratingVariance * priorityVariance);
+        }
+
+        /// <summary>
+        /// Gives each value its one-based rank in ascending order; a run of equal values all get
+        /// the mean of the ranks they span, so 40, 40, 90 gives 1.5, 1.5, 3.
+        /// </summary>
+        static double[] AverageRanks(List<double> values)
+        {
+            int count = values.Count;
+            List<int> order = Enumerable.Range(0, count).OrderBy(k => values[k]).ToList();
+            double[] ranks = new double[count];
+            int start = 0;
+            while (start < count)
+            {
+                int end = start;
+                while (end + 1 < count && values[order[end + 1]] == values[order[start]])
+                {
+                    end++;
+                }
+
+                double averageRank = (start + end) / 2.0 + 1.0;
+                for (int k = start; k <= end; k++)
+                {
+                    ranks[order[k]] = averageRank;
+                }
+                start = end + 1;
+            }
+            return ranks;
+        }
+
+        /// <summary>
         /// This pairs a player's rating state with the hidden priority that decides match outcomes.
         /// </summary>
         class TestRankPlayer
